The ValueUnit aggregation helpers are called for every batch of channel readings, and they cost more than they should. Average allocates a new accumulator object for each value it sums. Aggregate, which Sum, Min and Max all go through, always walks the input through a boxed enumerator, even when it is already an indexable list. Results, units and exceptions must stay exactly as they are today.

Average currently calls the LINQ seeded Aggregate with an anonymous-type accumulator. Anonymous types are reference types, so every element of the input creates a new heap object holding the running sum and count. The lambda also runs once per element through a delegate. The custom Aggregate below it always calls values.GetEnumerator(). Sum, Min and Max all go through that method, so they share the cost. For a List<ValueUnit> the struct enumerator gets boxed behind IEnumerator<ValueUnit>, and every step pays for interface calls to MoveNext and Current. These helpers probably run over every reading in a time window, so the cost grows with the number of samples.

For Average, a plain foreach with two locals does the same work: a ValueUnit sum seeded with ValueUnit.Zero and an int count. I keep the seed and the addition order as they are. The first step is still ValueUnit.Zero + first, so the unit that ends up on the sum is the one the current code produces. I could have routed Average through the custom Aggregate and counted separately, but that would enumerate the input twice. The seed also matters for the unit, so I keep the single loop. For an empty input the count stays 0 and decimal division by zero still throws DivideByZeroException, just as it does now. One difference is that the LINQ overload throws ArgumentNullException for a null source, while a bare foreach would throw NullReferenceException. I add an explicit ArgumentNullException check so that case keeps behaving as before.

For Aggregate, I add a fast path when the input is an IList<ValueUnit>, which covers arrays and List<T>. It indexes directly with a for loop starting at 1. An empty list throws the same ArgumentException with the same message and parameter name. The general path stays enumerator-based, but it now wraps the enumerator in a using block. Iterators such as the Select inside Sum<T> then get disposed, so their finally blocks run. That is the only difference a caller could notice. A null input still reaches GetEnumerator on a null reference, as before. I use an `as` cast with a null check rather than pattern matching so the code stays within the language level the file already shows.

Take Average over [1 °C, 2 °C, 3 °C]. Today it allocates three accumulator objects, plus the seed, and returns 2 °C. With the new loop it returns 2 °C and allocates nothing per element. Max over an array of [5 W, 7 W, 6 W] returns 7 W both before and after. Now it reads the items by index and never creates an enumerator.

Tests should pin down the following. Average of an empty sequence still throws DivideByZeroException, and Average(null) throws ArgumentNullException. Aggregate over an empty array and over an empty lazy sequence both throw ArgumentException named values. Sum, Min, Max and Average give identical values and units for a list input and for the same items supplied as a lazy iterator.

@@ -39,21 +39,44 @@
 
         public static ValueUnit Average(this IEnumerable<ValueUnit> values)
         {
-            var sum = values.Aggregate(new { sum = ValueUnit.Zero, count = 0 }, (acc, vu) => new { sum = acc.sum + vu, count = acc.count + 1 });
-            return new ValueUnit(sum.sum.Value / sum.count, sum.sum.Unit);
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            var sum = ValueUnit.Zero;
+            var count = 0;
+            foreach (var vu in values)
+            {
+                sum = sum + vu;
+                count++;
+            }
+            return new ValueUnit(sum.Value / count, sum.Unit);
         }
 
         public static ValueUnit Aggregate(this IEnumerable<ValueUnit> values, Func<ValueUnit,ValueUnit,ValueUnit> f)
         {
-            var enumerator = values.GetEnumerator();
-            if(!enumerator.MoveNext()) throw new ArgumentException("values could not be empty", nameof(values));
+            var list = values as IList<ValueUnit>;
+            if (list != null)
+            {
+                if (list.Count == 0) throw new ArgumentException("values could not be empty", nameof(values));
 
-            var acc = enumerator.Current;
-            while (enumerator.MoveNext())
+                var acc = list[0];
+                for (var i = 1; i < list.Count; i++)
+                {
+                    acc = f(acc, list[i]);
+                }
+                return acc;
+            }
+
+            using (var enumerator = values.GetEnumerator())
             {
-                acc = f(acc, enumerator.Current);
+                if(!enumerator.MoveNext()) throw new ArgumentException("values could not be empty", nameof(values));
+
+                var acc = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    acc = f(acc, enumerator.Current);
+                }
+                return acc;
             }
-            return acc;
 
         }
 
